The final attack shot always uses the same travel time, hold time and zoom, so adjusting its pacing means changing code. Let designers tune these three values on the component in the inspector, within sensible limits, with today's shot as the default.

Setup picks the portrait point, or the entity's transform when there is none, and hands it to AddCinematicTarget with the literals 0.7f, 1.5f and 3.0f. These are the ease-in duration, the hold duration and the zoom. Nothing outside the method can influence them, and the call does not say which number is which. They are matters of feel, the sort of thing one adjusts while watching the scene, so a recompile for every try is the wrong cost.

The class is a MonoBehaviour, so serialized private fields are the natural home. I considered optional parameters on Setup, but that would put presentation numbers in the hands of UI_CombatManager, which only needs to say which entity to show and what to call back. With fields, its three-argument Setup call compiles and behaves as it does now. The initializers repeat the current literals, and Unity keeps an initializer's value when a saved component has no data for a new field, so existing scenes should play the same shot.

The limits matter most at the low end. A negative duration is meaningless for this shot, so both durations start at 0, and a zoom of zero makes no sense as a magnification, so that slider starts at 0.5. The upper bounds of 5, 10 and 10 leave ample room above the defaults. These ranges constrain the inspector only, which is enough because the fields are private. The values are read when Setup runs, so an adjustment during play mode shows from the next Setup onwards, and a short comment should say so.

With an untouched component, the call receives 0.7, 1.5 and 3.0 both before and after. If a designer wants a hold of 2.5, today there is no way to ask for it and the camera still gets 1.5; afterwards the call receives 0.7, 2.5 and 3.0. A test should pin down the default trio and check that a changed hold leaves the other two alone.

@@ -15,6 +15,20 @@
 namespace ZalroTia.HereBeDragons.View.Combat.Cinematics {
     public class CinematicsFinalAttack : MonoBehaviour {
         [Inject] private ProCamera2D _proCamera2D;
+
+        // Read in Setup, so a change made in play mode applies from the next Setup onwards.
+        [Header("Final attack shot")]
+        [Tooltip("Seconds the camera takes to reach the entity.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float _easeInDuration = 0.7f;
+
+        [Tooltip("Seconds the camera stays on the entity.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float _holdDuration = 1.5f;
+
+        [Tooltip("Zoom applied while the camera is on the entity.")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float _zoom = 3.0f;
 
         private ProCamera2DCinematics _proCamera2DCinematics;
         private Action _onFinished = null;
@@ -38,7 +52,11 @@
 	        _indexToCombatEntity[0] = uiCombatEntity;
 	        var target = uiCombatEntity.PortraitPosition;
 	        if (target == null) target = uiCombatEntity.transform;
-            _proCamera2DCinematics.AddCinematicTarget(target, 0.7f, 1.5f, 3.0f);
+            _proCamera2DCinematics.AddCinematicTarget(
+                target,
+                _easeInDuration,
+                _holdDuration,
+                _zoom);
             
             _onFinished = newOnFinished;
             _onTargetReached = newOnTargetReached;
